Creating a company file means handing the service one pipe-separated string, so every client has to remember the order of eight settings and join them by hand. Let callers supply the settings as separate values. A value that contains the separator must be refused before anything reaches the service, since it would shift the later fields. The existing single-string call and the wire contract must stay as they are.

CreateNewCompanyFile takes a single string, newCompanyFileSettings, and its documentation spells the layout out as OrganisationName|OrganisationType|OwnerName|OwnerEmailAddress|ApplicationPath|FilePath|Tax1Key|Tax2Keys. That is eight fields whose meaning depends only on position. Swapping the owner name with the organisation name still compiles, and so does forgetting a field. The knowledge of how to build the string lives in a comment, so each client has to turn it into code again.

The most obvious move is another operation on the interface with eight parameters. I don't want that: LibraryService implements ILibraryService, so a new member stops it compiling until it is extended too, and it also adds an operation to the service contract. An extension method placed beside the interface avoids both. It composes the same string and calls the operation that already exists, so the server receives the format it is documented to accept. Because it takes eight arguments after the service itself, a call with one string still binds to the interface method.

The two numeric settings are enum values by number, so I take them as int and callers holding the enums can cast. The last field is a list, so I take a sequence of int and join it with commas. For an organisation type of 2, a first tax key of 1 and second keys 3 and 5, a caller today has to write a string whose second field is 2 and whose end is 1|3,5. With the new method the caller passes 2, 1 and the sequence, and the same text comes out. An empty sequence gives an empty last field, so the string ends in 1| and still has eight positions.

The separator needs care. If the organisation name is "North | South", joining by hand gives eight pipes instead of seven, and the service, which probably splits on the pipe, then sees nine pieces with everything after the name moved by one. The documented layout mentions no escape, so I can't encode the character safely. The new method throws an ArgumentException before calling the service. Callers who pass a ready-made string don't go through that check, because nothing in one string says which pipes are intended. A null text value becomes an empty field, as string.Join does for a string array, and I leave judging empty fields to the service. A null key sequence makes string.Join throw ArgumentNullException, which is also before the call.

Tests can use a stub ILibraryService that records the string it receives. They should pin the exact order of all eight fields, the comma list with none, one and several keys, and that the stub's return value comes back unchanged. One more should pass a pipe in each text value in turn and assert that the exception is thrown and the stub is never called. The summary on the existing operation should also point to the new route, otherwise people reading the format will keep assembling it by hand.

@@ -21,7 +21,8 @@
         void CreateFolder(string name);
 
         /// <summary>
-        /// Creates a new Company File
+        /// Creates a new Company File from a single settings string. Callers that hold the settings as
+        /// separate values can use <see cref="LibraryServiceCompanyFileExtensions"/> to build it.
         /// </summary>
         /// <param name="newCompanyFileSettings">The settings for the company file to create, in the format "OrganisationName|OrganisationType|OwnerName|OwnerEmailAddress|ApplicationPath|FilePath|Tax1Key|Tax2Keys", where:
         /// OrganisationName: The full path to the new .mlb file.
@@ -203,4 +204,40 @@
         [OperationContract(Name = "GetFileReadOnlyAttribute(System.String)")]
         bool GetFileReadOnlyAttribute(string companyFilePath);
     }
+
+    /// <summary>
+    /// Caller-side helpers built on the existing operations; they are not part of the service contract.
+    /// </summary>
+    public static class LibraryServiceCompanyFileExtensions
+    {
+        /// <summary>
+        /// Creates a new Company File from separate values, in the order the settings string expects.
+        /// The numeric values are those of the corresponding enums.
+        /// </summary>
+        /// <exception cref="ArgumentException">A value contains the '|' separator.</exception>
+        public static string CreateNewCompanyFile(this ILibraryService service, string organisationName, int organisationType,
+            string ownerName, string ownerEmailAddress, string applicationPath, string filePath, int tax1Key, IEnumerable<int> tax2Keys)
+        {
+            var settings = new[]
+            {
+                organisationName,
+                organisationType.ToString(),
+                ownerName,
+                ownerEmailAddress,
+                applicationPath,
+                filePath,
+                tax1Key.ToString(),
+                string.Join(",", tax2Keys)
+            };
+
+            foreach (var setting in settings)
+            {
+                // The format has no escape for the separator, so it would shift every later field.
+                if (setting != null && setting.Contains("|"))
+                    throw new ArgumentException("Company file settings cannot contain '|': " + setting);
+            }
+
+            return service.CreateNewCompanyFile(string.Join("|", settings));
+        }
+    }
 }
